Daisy and Herbert's longer two-person talks (events 23 to 27, 30 and 31) replay in full whenever their spot is triggered, which gets tiresome when backtracking. Let a designer choose, per dialogue component, that each is spoken once. By default everything must behave as it does today.

LoadDialogueText returns an empty string when the event's entry in dgnwords is already set, and otherwise returns the text. Only events 1, 12, 19 and 20 set that entry themselves, so events 21 to 32 repeat on every call unless something else sets their flag. That suits a short remark tied to a place, but it wears thin for a full exchange between two characters, and nothing on the component lets a designer change it.

I want a public bool, longTalksOnce, that starts as false. LanguageManager fetches this class through GetComponentInChildren, so it is a component and a public field can be set on it in the Inspector. Setting the flag inside each of the seven cases, as event 19 does, would either force the new behaviour on everyone or repeat the same condition seven times. A single check after the switch keeps the list of affected events in one place and leaves the texts alone.

With event 23 and a clear flag, two calls in a row return the same conversation twice today, and still do with the option off. With it on, the first call returns the conversation and sets dgnwords[23], and the second returns "". Event 21 keeps repeating either way, because it is outside the chosen set. The check runs after the text is chosen, so the first call loses nothing, and the index is safe because the same entry has already been read on entry.

The flags live on the party, so turning the option off later does not bring back a talk that has already been marked. The party's flags are probably saved with the game, which is worth checking, though the array itself keeps its shape. The comments saying that only four events set their flag, and that 21 to 32 always repeat, need to mention the option. A test should pin both settings for 23, 27, 30 and 31, and confirm that 22, 28, 29 and 32 repeat under both.

@@ -18,9 +18,16 @@
 public class TKDungeonDialogue : DungeonDialogue
 {
 	/// <summary>
+	/// When true, the longer talks between Daisy and Herbert (events 23 to 27, 30 and 31) are
+	/// spoken once each. When false, they repeat every time they are triggered.
+	/// </summary>
+	public bool longTalksOnce = false;
+
+	/// <summary>
 	/// Returns "" when the event's flag in dgnwords is already set, and otherwise the text for
-	/// myChoice. Only events 1, 12, 19 and 20 set their own flag here, so they speak once. Every
-	/// other event repeats its text each time it is triggered, unless its flag gets set elsewhere.
+	/// myChoice. Events 1, 12, 19 and 20 always set their own flag here, so they speak once. The
+	/// longer talks do the same when longTalksOnce is on. Every other event repeats its text each
+	/// time it is triggered, unless its flag gets set elsewhere.
 	/// </summary>
 	public override string LoadDialogueText (int myChoice)  
 	{
@@ -116,7 +123,7 @@
 				case 19:
 					myWords = "DAISY: Dostum, burası kesinlikle ürkütücü. Tasarımcıların arada bir açık konsept veya cumbalı pencere deneyebileceğini düşünürsünüz.";
 					// Events 19 and 20 are also once-only. The neighbouring events 21 to 32 set no
-					// flag and repeat on every call.
+					// flag in this switch. Those covered by longTalksOnce may set it further down.
 					theDungeon.myController.party.dgnwords[myChoice] = true;
 					break;	
 				case 20:
@@ -223,6 +230,12 @@
 				case 48:
 					myWords = " ";
 					break;																													
+			}
+
+			// The text is already chosen, so the call that sets the flag still returns the talk.
+			if (longTalksOnce && ((myChoice >= 23 && myChoice <= 27) || myChoice == 30 || myChoice == 31))
+			{
+				theDungeon.myController.party.dgnwords[myChoice] = true;
 			}
 
 			// Reached only when the event's flag was clear on entry. The same string also stays in
